When a hierarchy graph is built downward from a large owner, several database lookups send every id collected so far in a single query: child acteurs juridiques, departements commerciaux and editoriaux, marques, and the series reached through marques or proprietaires. Each id becomes a SQL parameter, so a big enough hierarchy can exceed the server's limit and the whole graph fails. The lookups that follow serie links are already bounded against this. Every id-list lookup of the downward walk in this file should respect the same bound, with the resulting nodes and edges unchanged.

The downward walk works by taking the ids of one kind of node, turning them into a list and asking the database for rows whose foreign key is in that list. The two loops that load series do this in runs of 256 through AsChunks, and the comment above the first of them says why: a Contains list is sent as SQL parameters, and the server limits how many it accepts. None of the lookups that come earlier in the walk has that protection.

The unbounded ones are easy to enumerate. The walk over Societe_LienRelationnel passes idsToDoList whole. The queries on Societe_DepartementCommercial and Societe_DepartementEditorial pass idsList whole. Marques are looked up with idsAJList or idsDEList, depending on the root. Finally, the starting series come from Serie_LiaisonMarque with idsMarqueList and from Serie_Serie with another idsAJList. That is seven queries whose size follows the data and nothing else.

The cause is therefore an uneven rule rather than a faulty query. Someone recognised the limit where series are followed, and the lists that feed that step were left alone. This is awkward because marques and acteurs juridiques are collected before any serie is loaded. If a group is large enough to need the chunks further down, it may well fail on the way there, so the existing protection helps less than it seems to.

I want the same treatment everywhere: an outer loop over AsChunks, the query built from the chunk, and the existing body run for each row. The file already has this shape and AsChunks is already called on a List of int, so it brings in no new dependency and no new idiom. The bodies keep their statements and only move one level deeper.

I consider a small generic helper that takes the ids and a function producing a query, which would hide the outer loop. It would be shorter, but the query would then be built inside a delegate from a chunk whose type has to be spelled out, and the two serie loops would either stay different or need rewriting too, although the second of them runs more than one query per chunk. Plain nested loops keep every query readable where it is used and match what a maintainer of this class already knows.

Another way is to drop the id lists and express the walk as joins, or to load whole tables and filter in memory. The joins cannot easily follow a hierarchy of unknown depth, and the walk relies on nodes already held in the graph. Loading whole tables moves the cost to every call, including the many small graphs. Splitting the list only costs extra round trips when the list is actually long.

With seven more users, a literal 256 in each loop would be fragile. I give the number one name, MaxIdsPerQuery, as a private constant of the class, and move the explanation about parameters onto it. The two serie loops then use the same name, so the limit is stated and explained in one place. The value stays at 256, which means those two loops send exactly the lists they send now.

Splitting is safe for the rows because each of these filters tests a single column against the list, and the lists come from dictionary keys or from a HashSet, so no id appears twice. A row can match only one chunk. No marque, departement or ownership link is returned twice, and none is lost between chunks. The edges added per row are therefore the same in number and kind as with one large query.

Take a level of the acteur juridique walk with parents 1 to 300, where child 900 hangs from both 10 and 280. Today one query with 300 ids returns both rows, the child is queued once and two edges are added. With the new lines the first query carries 256 ids and the second 44, assuming the chunks follow list order. The row for parent 10 adds node 900 and queues it; the row for 280 finds the node present, does not queue it again, and still adds its edge. The outcome is the same.

The other direction matters as much. With three acteurs juridiques in the graph, the list 1, 2, 3 fits in one chunk, so each lookup still issues one query with three ids. At 256 ids there is still one query, and at 257 there are two. Ordinary hierarchies should see no difference in traffic, and the cost for large ones grows by one query per 256 ids.

The serie starting points need one extra look, because that query uses Distinct. A serie linked to marques that fall in two different chunks now comes back once from each, where today it comes back once in total. That is harmless, since the results go through UnionWith into idsSerieParent, which is a set. The comment saying that Distinct runs before the union is still true, but only within a chunk, so it has to say that the set removes repeats across chunks.

Order deserves a thought as well. None of the seven queries has an OrderBy, so the order in which nodes and edges arrive is already left to the server. Chunks may change it for long lists, but no guarantee is given up. Each chunk is read to its end before the next query starts, and each list is a snapshot taken before its loop, so adding nodes or refilling idsToDo during the walk does not disturb the iteration.

For the rest of the program nothing moves. HierarchyContactFactory calls GenerateHierarchyGraph and then goes through the nodes with a payload, and none of those members changes. It also gathers ids from the payloads into a list of its own, which probably deserves the same check separately. The step that adds enregistrements probably runs similar id-list queries and still has to be checked too; the constant is available there because the class is partial.

A test should pin equivalence around the boundary: a proprietaire hierarchy with 256 and then 257 acteurs juridiques at one level, with marques and departements attached to the first and last of them, must give every expected node once and every edge once. A child shared by parents in different chunks, and a serie linked to marques in different chunks, cover the two cases where a repeat could slip in. If the generated commands can be captured, asserting that no id list exceeds 256 guards the actual purpose.

@@ -17,6 +17,12 @@
 			Serie,
 			Enregistrement
 		}
+
+		/// <summary>
+		/// Greatest number of ids sent in one Contains list. Each id becomes a SQL parameter, so
+		/// longer lists are split over several queries to stay within the server's parameter limits.
+		/// </summary>
+		private const int MaxIdsPerQuery = 256;
 
 		protected HierarchyGraph<TNodePayload, TEdgePayload> m_HierarchyGraph;
 		protected readonly EntiteDataService m_EntiteDataService;
@@ -186,15 +192,19 @@
 				idsToDo.Clear();
 				// This is a breadth-first walk of hierarchical ownership links. Only children that
 				// are new nodes are queued, so a cycle or a shared child is expanded just once.
-				foreach (var slr in m_RefonteDataContext.Societe_LienRelationnel.Where(slr => slr.Hierarchique != 0 && idsToDoList.Contains(slr.IdActeurJuridiqueParent)).Select(slr => new { slr.IdActeurJuridiqueParent, slr.IdActeurJuridiqueEnfant }))
-				{
-					var parentEntiteReference = EntiteReference.NewForActeurJuridique(slr.IdActeurJuridiqueParent);
-					var childEntiteReference = EntiteReference.NewForActeurJuridique(slr.IdActeurJuridiqueEnfant);
-
-					if (AddOffspringNode(childEntiteReference))
-						idsToDo.Add(childEntiteReference.Id);
-
-					AddEdge(parentEntiteReference, childEntiteReference, true);
+				foreach (var idsToDoListChunk in idsToDoList.AsChunks(MaxIdsPerQuery))
+				{
+					var qLienRelationnels = m_RefonteDataContext.Societe_LienRelationnel.Where(slr => slr.Hierarchique != 0 && idsToDoListChunk.Contains(slr.IdActeurJuridiqueParent)).Select(slr => new { slr.IdActeurJuridiqueParent, slr.IdActeurJuridiqueEnfant });
+					foreach (var lienRelationnel in qLienRelationnels)
+					{
+						var parentEntiteReference = EntiteReference.NewForActeurJuridique(lienRelationnel.IdActeurJuridiqueParent);
+						var childEntiteReference = EntiteReference.NewForActeurJuridique(lienRelationnel.IdActeurJuridiqueEnfant);
+
+						if (AddOffspringNode(childEntiteReference))
+							idsToDo.Add(childEntiteReference.Id);
+
+						AddEdge(parentEntiteReference, childEntiteReference, true);
+					}
 				}
 			}
 
@@ -210,29 +220,35 @@
 
 			if (!ExcludeDepartementsCommerciaux)
 			{
-				var qDepartementCommerciaux = m_RefonteDataContext.Societe_DepartementCommercial.Where(sdc => idsList.Contains(sdc.IdActeurJuridique) && sdc.Visible != 0).Select(sdc => sdc.IdActeurJuridique);
-				foreach (var idActeurJuridique in qDepartementCommerciaux)
-				{
-					var aj = EntiteReference.NewForActeurJuridique(idActeurJuridique);
-					// The departement commercial node reuses the acteur juridique id as its own
-					// id. AddParentsFromDC relies on this to find its parent.
-					var dc = EntiteReference.NewForDepartementCommercial(idActeurJuridique);
-
-					AddOffspringNode(dc);
-					AddEdge(aj, dc, true);
+				foreach (var idsListChunk in idsList.AsChunks(MaxIdsPerQuery))
+				{
+					var qDepartementCommerciaux = m_RefonteDataContext.Societe_DepartementCommercial.Where(sdc => idsListChunk.Contains(sdc.IdActeurJuridique) && sdc.Visible != 0).Select(sdc => sdc.IdActeurJuridique);
+					foreach (var idActeurJuridique in qDepartementCommerciaux)
+					{
+						var aj = EntiteReference.NewForActeurJuridique(idActeurJuridique);
+						// The departement commercial node reuses the acteur juridique id as its own
+						// id. AddParentsFromDC relies on this to find its parent.
+						var dc = EntiteReference.NewForDepartementCommercial(idActeurJuridique);
+
+						AddOffspringNode(dc);
+						AddEdge(aj, dc, true);
+					}
 				}
 			}
 
 			if (!ExcludeDepartementsEditoriaux)
 			{
-				var qDepartementEditoriaux = m_RefonteDataContext.Societe_DepartementEditorial.Where(sde => idsList.Contains(sde.IdActeurJuridique)).Select(sde => new { sde.IdActeurJuridique, sde.Id });
-				foreach (var departementEditorial in qDepartementEditoriaux)
-				{
-					var aj = EntiteReference.NewForActeurJuridique(departementEditorial.IdActeurJuridique);
-					var de = EntiteReference.NewForDepartementEditorial(departementEditorial.Id);
-
-					AddOffspringNode(de);
-					AddEdge(aj, de, true);
+				foreach (var idsListChunk in idsList.AsChunks(MaxIdsPerQuery))
+				{
+					var qDepartementEditoriaux = m_RefonteDataContext.Societe_DepartementEditorial.Where(sde => idsListChunk.Contains(sde.IdActeurJuridique)).Select(sde => new { sde.IdActeurJuridique, sde.Id });
+					foreach (var departementEditorial in qDepartementEditoriaux)
+					{
+						var aj = EntiteReference.NewForActeurJuridique(departementEditorial.IdActeurJuridique);
+						var de = EntiteReference.NewForDepartementEditorial(departementEditorial.Id);
+
+						AddOffspringNode(de);
+						AddEdge(aj, de, true);
+					}
 				}
 			}
 
@@ -253,43 +269,49 @@
 			if (m_HierarchyGraph.AJNodeDictionary.Count != 0)
 			{
 				var idsAJList = m_HierarchyGraph.AJNodeDictionary.Keys.ToList();
-				var qMarques = m_RefonteDataContext.Societe_Marque.Where(sm => idsAJList.Contains(sm.IdActeurJuridiqueProprietaire)).Select(sm => new { sm.Id, sm.IdDepartementEditorial, sm.IdActeurJuridiqueProprietaire });
-				foreach (var marque in qMarques)
-				{
-					var aj = EntiteReference.NewForActeurJuridique(marque.IdActeurJuridiqueProprietaire);
-					var m = EntiteReference.NewForMarque(marque.Id);
-
-					AddOffspringNode(m);
-
-					if (marque.IdDepartementEditorial != null)
-					{
-						var de = new EntiteReference(Constants.Global.TypeEntite.IdDepartementEditorial, marque.IdDepartementEditorial.Value);
-
-						// A marque under a departement editorial hangs from that department
-						// through a non-ownership edge. The direct ownership edge from the acteur
-						// juridique is added only when redundant edges are requested.
+				foreach (var idsAJListChunk in idsAJList.AsChunks(MaxIdsPerQuery))
+				{
+					var qMarques = m_RefonteDataContext.Societe_Marque.Where(sm => idsAJListChunk.Contains(sm.IdActeurJuridiqueProprietaire)).Select(sm => new { sm.Id, sm.IdDepartementEditorial, sm.IdActeurJuridiqueProprietaire });
+					foreach (var marque in qMarques)
+					{
+						var aj = EntiteReference.NewForActeurJuridique(marque.IdActeurJuridiqueProprietaire);
+						var m = EntiteReference.NewForMarque(marque.Id);
+
+						AddOffspringNode(m);
+
+						if (marque.IdDepartementEditorial != null)
+						{
+							var de = new EntiteReference(Constants.Global.TypeEntite.IdDepartementEditorial, marque.IdDepartementEditorial.Value);
+
+							// A marque under a departement editorial hangs from that department
+							// through a non-ownership edge. The direct ownership edge from the
+							// acteur juridique is added only when redundant edges are requested.
+							AddEdge(de, m, false);
+
+							if (IncludeRedundantProprietaireEdges)
+								AddEdge(aj, m, true);
+						}
+						else
+						{
+							AddEdge(aj, m, true);
+						}
+					}
+				}
+			}
+			else
+			{
+				var idsDEList = m_HierarchyGraph.DENodeDictionary.Keys.ToList();
+				foreach (var idsDEListChunk in idsDEList.AsChunks(MaxIdsPerQuery))
+				{
+					var qMarques = m_RefonteDataContext.Societe_Marque.Where(sm => sm.IdDepartementEditorial != null && idsDEListChunk.Contains(sm.IdDepartementEditorial.Value)).Select(sm => new { sm.Id, sm.IdDepartementEditorial });
+					foreach (var marque in qMarques)
+					{
+						var de = EntiteReference.NewForDepartementEditorial(marque.IdDepartementEditorial.Value);
+						var m = EntiteReference.NewForMarque(marque.Id);
+
+						AddOffspringNode(m);
 						AddEdge(de, m, false);
-
-						if (IncludeRedundantProprietaireEdges)
-							AddEdge(aj, m, true);
-					}
-					else
-					{
-						AddEdge(aj, m, true);
-					}
-				}
-			}
-			else
-			{
-				var idsDEList = m_HierarchyGraph.DENodeDictionary.Keys.ToList();
-				var qMarques = m_RefonteDataContext.Societe_Marque.Where(sm => sm.IdDepartementEditorial != null && idsDEList.Contains(sm.IdDepartementEditorial.Value)).Select(sm => new { sm.Id, sm.IdDepartementEditorial });
-				foreach (var marque in qMarques)
-				{
-					var de = EntiteReference.NewForDepartementEditorial(marque.IdDepartementEditorial.Value);
-					var m = EntiteReference.NewForMarque(marque.Id);
-
-					AddOffspringNode(m);
-					AddEdge(de, m, false);
+					}
 				}
 			}
 
@@ -331,19 +353,26 @@
 			if (m_HierarchyGraph.MNodeDictionary.Count != 0)
 			{
 				var idsMarqueList = m_HierarchyGraph.MNodeDictionary.Keys.ToList();
-				var qIdsSerieEnfantViaMarque = m_RefonteDataContext.Serie_LiaisonMarque.Where(slm => idsMarqueList.Contains(slm.IdMarque)).Select(slm => slm.IdSerie);
-
-				// Series linked to a marque in the graph become starting points for the TYPETIEN
-				// walk below. Distinct runs in the database query before the union.
-				idsSerieParent.UnionWith(qIdsSerieEnfantViaMarque.Distinct());
+				foreach (var idsMarqueListChunk in idsMarqueList.AsChunks(MaxIdsPerQuery))
+				{
+					var qIdsSerieEnfantViaMarque = m_RefonteDataContext.Serie_LiaisonMarque.Where(slm => idsMarqueListChunk.Contains(slm.IdMarque)).Select(slm => slm.IdSerie);
+
+					// Series linked to a marque in the graph become starting points for the
+					// TYPETIEN walk below. Distinct runs in the database query of each chunk, and
+					// the union removes the repeats between chunks.
+					idsSerieParent.UnionWith(qIdsSerieEnfantViaMarque.Distinct());
+				}
 			}
 
 			if (m_HierarchyGraph.AJNodeDictionary.Count != 0)
 			{
 				var idsAJList = m_HierarchyGraph.AJNodeDictionary.Keys.ToList();
-				qIdsSerieEnfant = m_RefonteDataContext.Serie_Serie.Where(ss => ss.IdActeurJuridiqueProprietaire != null && idsAJList.Contains(ss.IdActeurJuridiqueProprietaire.Value)).Select(ss => ss.Id);
-
-				idsSerieParent.UnionWith(qIdsSerieEnfant);
+				foreach (var idsAJListChunk in idsAJList.AsChunks(MaxIdsPerQuery))
+				{
+					qIdsSerieEnfant = m_RefonteDataContext.Serie_Serie.Where(ss => ss.IdActeurJuridiqueProprietaire != null && idsAJListChunk.Contains(ss.IdActeurJuridiqueProprietaire.Value)).Select(ss => ss.Id);
+
+					idsSerieParent.UnionWith(qIdsSerieEnfant);
+				}
 			}
 
 			// add idsSerieParent :
@@ -354,9 +383,7 @@
 				var idsSerieList = idsSerieToDoParent.ToList();
 
 				idsSerieToDoParent.Clear();
-				// Chunks of 256 keep each Contains list, sent as SQL parameters, within the
-				// server's parameter limits.
-				foreach (var idsSerieListChunk in idsSerieList.AsChunks(256))
+				foreach (var idsSerieListChunk in idsSerieList.AsChunks(MaxIdsPerQuery))
 				{
 					var qSerieLiaison =
 						from sl in m_RefonteDataContext.Serie_Liaison
@@ -400,7 +427,7 @@
 				// pass still sees those links.
 				serieParentLinks.RemoveAll(kv => idsSerieList.Contains(kv.Key));
 
-				foreach (var idsSerieListChunk in idsSerieList.AsChunks(256))
+				foreach (var idsSerieListChunk in idsSerieList.AsChunks(MaxIdsPerQuery))
 				{
 					var qSerie = m_RefonteDataContext.Serie_Serie.Where(ss => idsSerieListChunk.Contains(ss.Id)).Select(ss => new LocalSerieData { IdSerie = ss.Id, IdActeurJuridiqueProprietaire = ss.IdActeurJuridiqueProprietaire, HasSameProprietaireAsMarque = false, IdsSerieParent = idsParentPerIdSerie[ss.Id].ToList() });
 					foreach (var localSerie in qSerie)
